When the server reports the user as signed in on another machine, the client is told to exit on every status poll for as long as that answer stands. If the client takes time to close, or waits on the cashier, the same exit request keeps piling up. We want one exit request per displaced sign-in, repeated no more than about once a minute while the client remains open, so that a lost request still gets through. A conflict with a different machine, under a new sign-in token, or after the status has recovered must still be announced at once. Message texts and the returned result stay the same.

The status check runs after the request comes back. For login type 1 it looks for a LoginStatus of 0 together with a MacIp that differs from the current user's, and then sends an ExitApplication message with the text loginout to UserExitPlugin. For login type 3 the same test is written out a second time, and only the text differs: loginoutPos.

Neither branch remembers anything. The condition describes a state on the server, not an event, so it holds on every poll until the client is gone or the server changes its answer. Each poll that sees it sends another message. The default polling value is 10, which the SaveData comment in the default text calls seconds, so a client that needs half a minute to wind down collects several identical exit requests.

Take a current user with MacIp "AA-BB" and a server that answers LoginStatus 0 with MacIp "11-22" at seconds 0, 10, 20 and 30. Under the present lines that is four loginout messages. What the plugin does with the later ones is not something I can settle from this code; it probably prompts or starts a shutdown, and neither benefits from being started again while the first is under way.

The memory cannot live in an instance field. The background sync constructs a fresh LoginStatusBiz for type 1 and another for type 3 each time it runs, so an instance flag would be false again at the next poll. It therefore has to be static. I key it by login type, because types 1 and 3 carry different texts and a notice for one must not swallow the notice for the other.

Sending exactly once per process would be the simplest rule, but I don't want it. The exit message is how a displaced session gets closed, and if the single message is missed or the prompt is dismissed, the client would stay open indefinitely. Repeating after 60 seconds keeps the pressure on while removing most of the noise. If someone configures polling slower than once a minute, every poll still sends, which is what happens today.

What counts as the same notice needs some care. I compare the reported MacIp, upper-cased as in the existing comparison, and the user token the request was made with. If the answer moves from "11-22" to "33-44", that is a different conflict and goes out immediately. A new sign-in probably brings a new token, so a user who signs in again here and is displaced again within the minute is not left waiting. If a token were ever renewed in mid-session, the cost would be one extra message.

Recovery also has to clear the record. When LoginStatus is something other than 0, or the reported MacIp is this machine's own, the stored notice for that login type is dropped. With the earlier values, a displaced answer at second 0, a good answer at second 10 and a displaced answer at second 20 gives messages at 0 and 20, just as now. Without that step the one at 20 would be held back, although it announces something new.

A failed request is a different matter. When the result or its Response is null the method returns before any check, and I leave the record alone there. A network hiccup says nothing about who holds the sign-in, so it should neither clear the notice nor cause the next displaced answer to be treated as fresh.

For the age of a notice I use a Stopwatch and not DateTime.Now. Till clocks get corrected, and a clock set back by an hour would otherwise silence the repeat for that hour. With the steady run of displaced answers from above, polls between 10 and 50 seconds stay quiet and the repeat goes out with the first poll at which a full 60 seconds have passed, so around second 60 or 70 depending on jitter.

The notice is recorded before the message is sent, not after. If SendMessage blocks while something is on screen, an overlapping poll should already find the record. The drawback is that a throwing SendMessage would leave a record of a notice nobody received, so in that case I drop the record and rethrow. The exception reaches the caller as before, and the next poll tries again. A ConcurrentDictionary is enough for storage: two polls of one type that check at the very same moment could both send, which is harmless and no worse than the present behaviour.

Adding this to both branches would mean two copies of the bookkeeping, so I fold them into one path where only the text is chosen by login type. Any other type has no text and returns straight away. That matters because the login and shift code pass 2, and those calls should go on making the request with no status check and no effect on stored notices. The order of the tests also stays: LoginStatus is read first, so the reported MacIp is only touched when the status is 0.

The texts loginout and loginoutPos, the UserExitPlugin mark and the ExitApplication type are what the receiving side matches on, so they stay character for character. The result object is returned untouched on every path. The opening comment says that the condition sends a message, which would no longer tell the whole story, so it needs to mention the once-a-minute limit.

A test should drive several instances in sequence, since that is how the class is used. It should pin down one message for repeated identical answers, a fresh one for a changed MacIp, a changed token or an intervening good answer, and separate messages for types 1 and 3. It should also show that "aa-bb" against "AA-BB" sends nothing, that type 2 never sends, and that a throwing SendMessage is retried on the next poll. The 60-second repeat is harder to test without waiting, as the age comes from a real Stopwatch; I accept that for now over adding a clock abstraction for a single comparison.

@@ -2,11 +2,14 @@
  * Polls the server for single sign-on status and closes the client when the same user is reported
  * signed in from another machine. QueryNeedSyncData sends the MAC address, user name, POS id and
  * login type; for login types 1 and 3 a LoginStatus of 0 with a different MacIp sends an
- * ExitApplication message to UserExitPlugin. SaveData does not use the response and only makes
+ * ExitApplication message to UserExitPlugin, repeated at most once a minute while the same
+ * conflict lasts. SaveData does not use the response and only makes
  * sure the SyncTimeLoginStatus setting exists in bf_sysconfig, adding it with a value of 10 when
  * absent.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using Welrera.Retail.Common.Business;
 using Welrera.Retail.Common.Utils;
@@ -31,6 +34,14 @@
         /// Only the values 1 and 3 trigger the status check; any other type just sends the request.
         /// </summary>
         private int loginType = 0;
+        /// <summary>
+        /// Last exit notice per login type. Static because every poll builds a new LoginStatusBiz.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, ExitNotice> exitNotices = new ConcurrentDictionary<int, ExitNotice>();
+        /// <summary>
+        /// While the client stays open, an unchanged notice is sent again only after this time.
+        /// </summary>
+        private static readonly TimeSpan exitNoticeRepeat = TimeSpan.FromSeconds(60);
         public LoginStatusBiz(string companyId, string userToken,int type)
             : base(companyId, userToken)
         {
@@ -40,6 +51,24 @@
         public override SyncType GetSyncType
         {
             get { return SyncType.LoginStatus; }
+        }
+
+        /// <summary>
+        /// Records a notice about otherMacIp and returns true, or returns false when the same notice
+        /// was recorded for this token less than exitNoticeRepeat ago.
+        /// </summary>
+        private bool TakeExitNotice(string otherMacIp)
+        {
+            ExitNotice last;
+            if (exitNotices.TryGetValue(loginType, out last)
+                && last.UserToken == userToken
+                && last.MacIp == otherMacIp
+                && last.Age.Elapsed < exitNoticeRepeat)
+            {
+                return false;
+            }
+            exitNotices[loginType] = new ExitNotice() { UserToken = userToken, MacIp = otherMacIp, Age = Stopwatch.StartNew() };
+            return true;
         }
 
         public override WelreraResult<RetailLoginStatusResponse> QueryNeedSyncData(Entity.SyncCurrentStatusEntity syncStatusEntity)
@@ -67,33 +96,39 @@
             var ret = this.ClientExcute(request, userToken);
 
             // LoginType 1 and 3 (pos) differ only in the message text sent to UserExitPlugin.
-            // An error result or a null response is returned as it is, without a status check.
+            // An error result or a null response is returned as it is, without a status check, and
+            // leaves a recorded exit notice in force.
             if (ret == null || ret.Response == null)
             {
                 return ret;
             }
-            if (loginType == 1)
+            string exitMessage = loginType == 1 ? "loginout" : loginType == 3 ? "loginoutPos" : null;
+            if (exitMessage == null)
             {
-                if (ret.Response.LoginStatus == 0)
+                return ret;
+            }
+            ExitNotice dropped;
+            // MacIp values are compared case-insensitively via ToUpper, e.g. "aa-bb" and
+            // "AA-BB" count as the same machine.
+            if (ret.Response.LoginStatus != 0
+                || ret.Response.MacIp.ToUpper() == CurrentAuthHelper.CurrentUser.MacIp.ToUpper())
+            {
+                // No conflict any more, so the next one is announced at once.
+                exitNotices.TryRemove(loginType, out dropped);
+                return ret;
+            }
+            if (TakeExitNotice(ret.Response.MacIp.ToUpper()))
+            {
+                var plugin = new PluginMessage() { Message = exitMessage, UniqueMark = "UserExitPlugin" };
+                try
                 {
-                    // MacIp values are compared case-insensitively via ToUpper, e.g. "aa-bb" and
-                    // "AA-BB" count as the same machine.
-                    if (ret.Response.MacIp.ToUpper() != CurrentAuthHelper.CurrentUser.MacIp.ToUpper())
-                    {
-                        var plugin = new PluginMessage() { Message = "loginout", UniqueMark = "UserExitPlugin" };
-                        MessagerManager.SendMessage(new MainMessage() { Sender = plugin, Type = MessageType.ExitApplication });
-                    }
+                    MessagerManager.SendMessage(new MainMessage() { Sender = plugin, Type = MessageType.ExitApplication });
                 }
-            }
-            if (loginType == 3)//pos
-            {
-                if (ret.Response.LoginStatus == 0)
+                catch
                 {
-                    if (ret.Response.MacIp.ToUpper() != CurrentAuthHelper.CurrentUser.MacIp.ToUpper())
-                    {
-                        var plugin = new PluginMessage() { Message = "loginoutPos", UniqueMark = "UserExitPlugin" };
-                        MessagerManager.SendMessage(new MainMessage() { Sender = plugin, Type = MessageType.ExitApplication });
-                    }
+                    // Not delivered, so the next poll has to try again.
+                    exitNotices.TryRemove(loginType, out dropped);
+                    throw;
                 }
             }
             return ret;
@@ -125,6 +160,13 @@
             }
         }
 
+        private class ExitNotice
+        {
+            public string UserToken { get; set; }
+            public string MacIp { get; set; }
+            public Stopwatch Age { get; set; }
+        }
+
 
     }
 }
